After a smoke evidence export, the export target's boundary is shown only as closed or not closed. When it is not closed, the user cannot tell which of the five checked features is turned on, and the status line reads exactly as it does for a clean export. Show the names of the features that are on, both as a displayed value that outlasts the status line and in the export status message. Before the first export, that value should say nothing has been checked. The closed flag and the status text for a closed boundary must stay as they are.

ExportAsync takes five booleans from result.ExportTarget and folds them into ExportTargetClosedBoundary with a chain of negated operands. The result is true only when provider APIs, command execution, telemetry, public site inference and default runtime model execution are all off. That is the right verdict, but the chain throws away its own reason: once it gives false, nothing records which operand was responsible. The export result holds the answer, and the view model drops it at the one point where it has it.

The status line makes this worse. It is built from result.EvidenceFileName alone, so an export whose target has an open feature reads the same as one with a closed boundary. Someone watching the message gets no hint to look at the flag, and someone who does look learns only that something is on.

Take a target where TelemetryEnabled is true and the other four are false, with a file name of local-gguf-smoke-1.json. Today ExportTargetClosedBoundary becomes false and the message is "GGUF smoke evidence exported to local-gguf-smoke-1.json." With the new lines the flag is still false, the new ExportTargetOpenFeatures reads "telemetry", and the message is "GGUF smoke evidence exported to local-gguf-smoke-1.json with open boundary features: telemetry." If all five are false, the flag is true, the new value is "None", and the message is the same sentence as today.

I want one source for all of this. I could leave the && chain alone and build the names next to it, but then two lists of the same five flags have to stay in step, and a sixth feature added only to the names could produce a closed verdict beside a named open feature. So a small helper returns the names of the enabled features, and the flag becomes a test for an empty array. The verdict, the displayed value and the status line then cannot contradict each other.

Another route is five separate boolean properties, one per feature, in the style of the copied settings such as ExportTargetPackagedIdentityRequired. That is a lot of surface for something that is normally all false, and the status line would still need the names put together somewhere. A single string answers the user's question directly. I keep ExportTargetClosedBoundary with its name, type and meaning, because GgufSmokeTestPage takes this view model as its DataContext and its markup probably binds to that flag.

The starting value needs some care. ExportTargetClosedBoundary is a plain bool, so it is false before any export has run, which looks just like an open boundary. If the new value started as "None", it would claim that the features had been checked and found off. Starting it at "Not checked" keeps the two situations apart, and ExportAsync replaces it with either "None" or the names. Only ExportAsync assigns it, so the names remain after a later command has put other text in the status line.

The order of names is fixed by the helper and follows the order in which the chain reads the flags today. With both ProviderApisAdded and TelemetryEnabled true, the value is "provider APIs, telemetry", whichever of them someone considers more important. A stable order keeps the text comparable between exports. The names are short readable phrases rather than the property identifiers, since they end up in a sentence. For the last flag I keep "by default" in the phrase, because that flag speaks of a default and not of execution in general.

One small difference in evaluation is that the chain stops at the first enabled flag, whereas the helper always reads all five. These are probably plain properties on a result object, so I expect no side effect from that, and reading all of them is the whole point when several are on at once. The helper takes the export result and reads the target from it, and it is static because it needs nothing from the view model. Filtering the array uses LINQ, so the file needs the System.Linq import.

The comments have to follow the code. The one describing the short-circuiting chain would be false, so it gives way to one explaining why a single list feeds everything. The summary on ExportAsync says the status line names the file, and it now has to mention the enabled features too. The comment on ExportTargetClosedBoundary still holds, as the flag is still derived in ExportAsync and still true only when all five are off.

A test should pin the initial "Not checked", then an export with every flag off giving true, "None" and the unchanged sentence. It should also cover each flag on by itself, so that a swapped phrase is caught, and a pair of flags to fix the order and the separator. A closed export following an open one should bring the value back to "None". Whether the page shows the new value in a field of its own depends on its markup, which still has to be checked; the status message carries the names either way.

@@ -8,6 +8,7 @@
  * export commands write their own status text only after calling it.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using GaldeVo.Connect.Core.Domain;
@@ -114,6 +115,11 @@
     private string exportTargetFilePattern = "local-gguf-smoke-*.json";
     private string exportTargetDiscoveryScript = "Find-GaldeVoInstalledAppGgufSmokePacket.ps1";
     /// <summary>
+    /// Starts as "Not checked" rather than "None", because "None" means that an export found every
+    /// checked feature turned off.
+    /// </summary>
+    private string exportTargetOpenFeatures = "Not checked";
+    /// <summary>
     /// Written only by RunSmokeAsync, together with the other latest-run fields, so they still
     /// describe the last smoke run after a refresh or export.
     /// </summary>
@@ -558,6 +564,17 @@
     {
         get => exportTargetClosedBoundary;
         private set => SetProperty(ref exportTargetClosedBoundary, value);
+    }
+
+    /// <summary>
+    /// Comma-separated names of the checked features that the last export target reported as turned
+    /// on, or "None" when the boundary is closed. Written only by ExportAsync.
+    /// </summary>
+    [global::System.ComponentModel.DataAnnotations.Display(Name = "Export Target Open Features")]
+    public string ExportTargetOpenFeatures
+    {
+        get => exportTargetOpenFeatures;
+        private set => SetProperty(ref exportTargetOpenFeatures, value);
     }
 
     /// <summary>
@@ -712,7 +729,7 @@
     /// <summary>
     /// Exports the packet through the evidence service and shows the packet that was exported. It
     /// then records where the file went and the export target's settings, and finishes with a
-    /// status line naming the file.
+    /// status line naming the file and any checked feature that the target reports as turned on.
     /// </summary>
     public async Task ExportAsync()
     {
@@ -729,13 +746,35 @@
         ExportTargetFilePattern = result.ExportTarget.FilePattern;
         ExportTargetDiscoveryScript = result.ExportTarget.DiscoveryScript;
         ExportTargetPackagedIdentityRequired = result.ExportTarget.PackagedIdentityRequired;
-        // The && chain short-circuits and yields true only when all five flags are false. For
-        // example, TelemetryEnabled true with the other four false gives false.
-        ExportTargetClosedBoundary = !result.ExportTarget.ProviderApisAdded &&
-            !result.ExportTarget.CommandExecutionEnabled && !result.ExportTarget.TelemetryEnabled &&
-            !result.ExportTarget.PublicSiteInferenceEnabled && !result.ExportTarget.RuntimeModelExecutionEnabledByDefault;
+        // One list feeds the flag, the displayed names and the status line, so they cannot
+        // disagree. For example, TelemetryEnabled true with the other four false gives false and
+        // "telemetry".
+        string[] openFeatures = GetOpenExportTargetFeatures(result);
+        ExportTargetClosedBoundary = openFeatures.Length == 0;
+        ExportTargetOpenFeatures = openFeatures.Length == 0 ? "None" : string.Join(", ", openFeatures);
         // Uses only the file name; the full path is in LatestExportPath.
-        StatusMessage = "GGUF smoke evidence exported to " + result.EvidenceFileName + ".";
+        StatusMessage = openFeatures.Length == 0
+            ? "GGUF smoke evidence exported to " + result.EvidenceFileName + "."
+            : "GGUF smoke evidence exported to " + result.EvidenceFileName +
+                " with open boundary features: " + ExportTargetOpenFeatures + ".";
+    }
+
+    /// <summary>
+    /// Names the checked export-target features that are turned on, always in the order below. An
+    /// empty array means that the boundary is closed.
+    /// </summary>
+    private static string[] GetOpenExportTargetFeatures(LocalGgufSmokeTestEvidenceExportResult result)
+    {
+        var target = result.ExportTarget;
+        (bool IsEnabled, string Name)[] features =
+        {
+            (target.ProviderApisAdded, "provider APIs"),
+            (target.CommandExecutionEnabled, "command execution"),
+            (target.TelemetryEnabled, "telemetry"),
+            (target.PublicSiteInferenceEnabled, "public site inference"),
+            (target.RuntimeModelExecutionEnabledByDefault, "runtime model execution by default"),
+        };
+        return features.Where(feature => feature.IsEnabled).Select(feature => feature.Name).ToArray();
     }
 
     /// <summary>
